The slot 4 schedule mappings for D6 and D7 repeat each parameter key in the declared dependency and again in the code that reads the value. Only written reminders keep the copies in step. A rename that misses one still compiles, but the mapping then declares one parameter and reads another. Each of these keys should be stated once, with registers and mapped values unchanged.

Each of the four methods, MapD6Period4, MapD6Start4, MapD7Period4 and MapD7Start4, spells its parameter key three times: once in MappingParameterDependency, once in Parameter.Get and once in Parameter.DisplayFormat. Nothing ties those literals together. The code admits this: a comment inside MapD6Start4 says the strings must change together, and the summary on MapD7Start4 says the attribute key and the body key must stay identical. A rule that the compiler could hold is left to whoever edits the lines next.

Suppose the D6 start parameter is renamed to "_USER.Program.D6StartFour" and only the attribute is updated. Today that compiles, the dependency names the new key, and the body still asks for "_USER.Program.D6Start4". Missing only the DisplayFormat argument is just as quiet: the value comes from one parameter and its format from another. With a single constant behind all three uses, the same rename is one changed literal, and attribute, value and format move together. Without a rename nothing differs: MapD6Start4 passes "_USER.Program.D6Start4" to both calls before and after, so the helper gets the same arguments and ToDouble the same result.

A private const string per key is the fitting tool, because an attribute argument has to be a compile-time constant; a static readonly field or a key built at run time would not be accepted there. The compiler stores the constant's value in the attribute, so anything reading the metadata still finds the same text. The other obvious step is a small method that takes a key and wraps Get, DisplayFormat and the conversion. That shortens the bodies but leaves the attribute with its own literal, which is the very mismatch the reminders warn about. It would also put another call between the mapping and MapRegisterValueNumericDirect, which these methods name as their helper dependency, so I leave that call where it is.

I keep this to the fourth Period and Start slots of D6 and D7, since the two written reminders sit in those pairs, and treating Period and Start alike keeps each pair consistent. The register names in RegisterMapping stay as literals: each is written once in its attribute and carries no "_USER." prefix, so it is a different string with no second copy to drift from. Both reminders have to go or be reworded, because they would describe a hazard that no longer exists there. The class is partial, so the constant names end in ParameterKey, which makes a clash with a member declared elsewhere unlikely; a build settles that.

A test should pin the strings themselves, since a shared constant makes the uses agree but cannot tell whether the key is right. The likely slip is crossing Period and Start within a pair. The constructor takes an IProperty, an IRegister and an IParameter, so a substitute IParameter can probably record which key each method requests. For MapD7Period4 I would expect "_USER.Program.D7Period4" in both Get and DisplayFormat, and the same text in its dependency attribute, with matching checks for the other three.

@@ -9,16 +9,22 @@
 {
     public partial class SOLDETIX_BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        // Parameter keys of the D6 slot 4 mappings. The MappingParameterDependency attribute and
+        // the method body share them, so the declared dependency and the value actually read
+        // cannot differ.
+        private const string D6Period4ParameterKey = "_USER.Program.D6Period4";
+        private const string D6Start4ParameterKey = "_USER.Program.D6Start4";
+
         /// <summary>
         /// Register "Program.D6Period4" is filled from parameter "_USER.Program.D6Period4", the
         /// register name with the "_USER." prefix added.
         /// </summary>
         [RegisterMapping("Program.D6Period4", MappingAttrFlags.Direct)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Program.D6Period4", ItemProperty.CurrentValue)]
+        [MappingParameterDependency(D6Period4ParameterKey, ItemProperty.CurrentValue)]
         public double MapD6Period4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Period4"), Parameter.DisplayFormat("_USER.Program.D6Period4")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(D6Period4ParameterKey), Parameter.DisplayFormat(D6Period4ParameterKey)));
         }
 
         /// <summary>
@@ -27,13 +33,10 @@
         /// </summary>
         [RegisterMapping("Program.D6Start4", MappingAttrFlags.Direct)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Program.D6Start4", ItemProperty.CurrentValue)]
+        [MappingParameterDependency(D6Start4ParameterKey, ItemProperty.CurrentValue)]
         public double MapD6Start4()
         {
-            // If the parameter is renamed, this string and the MappingParameterDependency key must
-            // change together, or the declared dependency and the value actually read would
-            // differ.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Start4"), Parameter.DisplayFormat("_USER.Program.D6Start4")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(D6Start4ParameterKey), Parameter.DisplayFormat(D6Start4ParameterKey)));
         }
 
         /// <summary>
@@ -107,27 +110,31 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start3"), Parameter.DisplayFormat("_USER.Program.D7Start3")));
         }
 
+        // Parameter keys of the D7 slot 4 mappings, each shared by the attribute and the method
+        // body.
+        private const string D7Period4ParameterKey = "_USER.Program.D7Period4";
+        private const string D7Start4ParameterKey = "_USER.Program.D7Start4";
+
         /// <summary>
         /// Last D7 Period slot, keyed "_USER.Program.D7Period4".
         /// </summary>
         [RegisterMapping("Program.D7Period4", MappingAttrFlags.Direct)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Program.D7Period4", ItemProperty.CurrentValue)]
+        [MappingParameterDependency(D7Period4ParameterKey, ItemProperty.CurrentValue)]
         public double MapD7Period4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Period4"), Parameter.DisplayFormat("_USER.Program.D7Period4")));
-        }
-
-        /// <summary>
-        /// Closes the D7 schedule group. The key in the attribute and the key in the body must stay
-        /// identical strings.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(D7Period4ParameterKey), Parameter.DisplayFormat(D7Period4ParameterKey)));
+        }
+
+        /// <summary>
+        /// Closes the D7 schedule group, keyed "_USER.Program.D7Start4".
         /// </summary>
         [RegisterMapping("Program.D7Start4", MappingAttrFlags.Direct)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Program.D7Start4", ItemProperty.CurrentValue)]
+        [MappingParameterDependency(D7Start4ParameterKey, ItemProperty.CurrentValue)]
         public double MapD7Start4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start4"), Parameter.DisplayFormat("_USER.Program.D7Start4")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(D7Start4ParameterKey), Parameter.DisplayFormat(D7Start4ParameterKey)));
         }
 
         /// <summary>
